The state-machine tests only count how many frames states A and B ran. A count cannot tell "A ran three frames, then B once" apart from any other order with the same totals, so the switch order after Set, SetTask and SetCr is never actually checked. Nothing covers a state that picks its successor from inside its own frame either, although game states do this all the time. The tests should record the exact order in which states ran and check that order in each scenario. They should also cover a state that hands over to another state while it is running, including when that state is the follow-up of a finished wait.

Each state in this fixture is a method on the test class that bumps a counter: A increments mA and B increments mB. Every scenario then checks those counters, for example the (3, 1) tuple after A has run and Set has switched to B, or the (0, 7) tuple in the takeover scenario. The counters prove how often each state ran. They say nothing about when it ran.

That is a real gap for a state machine. The claim being tested is mostly about order: A runs until the Set, then B takes over on the next Update. A result of (3, 1) is equally consistent with B running first, or with A and B interleaving. The surrounding step and time assertions narrow it down, but only indirectly. A direct record of which state ran on each frame would make each scenario's expected sequence explicit and readable.

I want one trace string on the fixture that every state appends a single letter to. A writes "A" and B writes "B", so the trace is one letter per frame in which a state ran. A string is the simplest choice: string concatenation needs no new import, an expected value such as "AAAB" reads directly in an Assert.Equal, and xUnit's string diff shows the first frame that differs. A list of delegates or names would need System.Collections.Generic and a join before comparing, for no benefit. The counters stay as they are, because existing assertions use them and I am not loosening any check.

The second gap is a state that changes state from inside its own run. The header comment says Set picks the next state at once, and the plain Set test shows the state runs on the next Update. Every existing test calls Set from the test body between frames, never from inside a state. In real game code the running state usually decides its own successor, so this is the case that matters most. For that I add a third state, C, with its own counter mC. C appends "C" and then calls Sm.Set on the fixture's user with B. C is an instance method without a parameter, like A and B, so it needs the user from somewhere. A field mUser, assigned by the test right after MakeUser, is the least intrusive way. MakeUser stays static and keeps its signature.

The existing scenarios become sharper as follows. In the plain Set scenario, the current check leaves mA at 3 and mB at 1. The new trace assertion pins that to "AAAB": A on three frames, then B on the frame after Set(u, B). In the SetTask scenario, A first runs on the frame after the task ends. Then SetTask with a completed task and B switches at once, and one more step runs B. The trace after that last step is "AB". In the SetCr scenario, B runs once after TwoFrames finishes. The follow-up-less SetCr runs nothing for two steps, and then the null coroutine with A runs A on the next step. So the trace is "BA", and the two idle frames correctly leave no letter.

The takeover scenario gains two trace checks. After the first three steps, where B replaced the pending task's follow-up, the trace is "BBB". This states more strongly than (0, 3) that A never slipped in when the task finished. After the coroutine half and four more steps it is "BBBBBBB", seven frames of B with no A anywhere. That is exactly what the comment about the old wait leaving B running promises.

The new scenario runs C through a handover. After Set(u, C) and one step, C has run once and has already chosen B. So the trace is "C", IsState reports B, and mB is still 0, because per the existing Set test a state does not run until the following Update. Two more steps give "CBB", with mC at 1 and mB at 2. C never runs again, because its own Set replaced it. Calling Set every time C runs does no harm, since C only gets one frame.

The second half of that scenario covers the handover from a wait follow-up. The SetTask test already shows that SetTask with a completed task and a follow-up switches at once. So SetTask(u, UniTask.CompletedTask, C) makes the next step run C, which sets B, and the step after runs B. The trace grows from "CBB" to "CBBCB" and the reported state ends as B. This ties the in-state Set to the wait machinery without relying on anything beyond behaviour the existing tests already pin.

I deliberately leave step and time assertions out of the new scenario. When Set is called from inside a state's own Update, the keeper's step might be reset before or after its own per-frame increment. The fixture does not show which, and asserting an IsFirstStep outcome there would be a guess. The trace and the reported state are fully determined by the documented contract, so those are what I assert.

One edge case needs a moment's thought: a trace check on a frame where no state runs, such as a SetCr without a follow-up. Since only state methods append, those frames leave the trace unchanged. The "BA" expectation in the coroutine scenario therefore also checks that nothing ran while the keeper was idle, which the counters covered only partly, through mB staying at 1. Each test starts with an empty trace because the fixture field starts as an empty string and each xUnit test gets a fresh instance. The interval-time test drives a bare keeper with no states, so it needs no trace.

The header comment currently says the counters mA and mB record how many frames states A and B ran. That becomes incomplete, so I extend it to mention the per-frame trace and state C's handover. The summary on the counter field also has to name C. Nothing here touches a public API: these are private members of a test class, and SmUser, KeeperUser and TwoFrames keep their shapes.

@@ -2,8 +2,9 @@
  * Tests the Sm state machine, where a state is a method registered against a user and each Update
  * runs the current state once while the keeper counts steps and time. Set picks the next state at
  * once, SetTask waits for a UniTask, and SetCr waits for a coroutine before switching. A later Set
- * takes over from a pending wait. The counters mA and mB record how many frames states A and B
- * ran.
+ * takes over from a pending wait. The counters mA, mB and mC record how many frames states A, B
+ * and C ran, and mTrace records the order they ran in, one letter per frame. State C picks B from
+ * inside its own frame, which checks a handover made by the running state itself.
  */
 using System.Collections;
 using UniRx.Async;
@@ -18,11 +19,19 @@
     }
 
     /// <summary>
-    /// Frame counters for states A and B.
+    /// Frame counters for states A, B and C.
     /// </summary>
-    int mA, mB;
-    void A() => mA++;
-    void B() => mB++;
+    int mA, mB, mC;
+    /// <summary>
+    /// The order in which states ran, one letter per frame.
+    /// </summary>
+    string mTrace = "";
+    /// <summary>The user that C hands over on.</summary>
+    SmUser mUser;
+    void A() { mA++; mTrace += "A"; }
+    void B() { mB++; mTrace += "B"; }
+    /// <summary>Runs once, then picks B from inside its own frame.</summary>
+    void C() { mC++; mTrace += "C"; Sm.Set(mUser, B); }
 
     static SmUser MakeUser()
     {
@@ -63,6 +72,7 @@
         // A ran three frames, then B ran once with a fresh step count, and its clock reads 0.25
         // after that first frame.
         Assert.Equal((3, 1), (mA, mB));
+        Assert.Equal("AAAB", mTrace);
         Assert.True(Sm.IsFirstStep(u));
         Assert.Equal(0.25f, Sm.GetTime(u));
     }
@@ -95,6 +105,7 @@
         Sm.SetTask(u, UniTask.CompletedTask, B); // a finished wait switches at once
         Host.Step(0.25f);
         Assert.Equal(1, mB);
+        Assert.Equal("AB", mTrace);
     }
 
     [Fact]
@@ -120,6 +131,8 @@
         Sm.SetCr(u, null, A);
         Host.Step(0.25f);
         Assert.Equal(1, mA);
+        // The idle frames while the keeper was free leave no letter in the trace.
+        Assert.Equal("BA", mTrace);
     }
 
     [Fact]
@@ -138,6 +151,7 @@
         Host.Step(0.25f);
         Host.Step(0.25f);
         Assert.Equal((0, 3), (mA, mB));
+        Assert.Equal("BBB", mTrace);
         // B's three frames give steps 0, 1 and 2.
         Assert.Equal(2, u.GetSmKeeper().GetStep());
 
@@ -147,7 +161,34 @@
         // The coroutine case behaves the same way: B runs four more frames, for seven in all, and
         // its step count restarts at this Set, reaching 3.
         Assert.Equal((0, 7), (mA, mB));
+        Assert.Equal("BBBBBBB", mTrace);
         Assert.Equal(3, u.GetSmKeeper().GetStep());
+    }
+
+    [Fact]
+    public void Set_FromInsideARunningState_HandsOverOnTheNextUpdate()
+    {
+        MakeGlobal();
+        var u = MakeUser();
+        mUser = u;
+        Sm.Set(u, C);
+        Host.Step(0.25f);
+        // C ran once and chose B from inside its own frame; B is reported at once but has not run.
+        Assert.Equal("C", mTrace);
+        Assert.True(Sm.IsState(u, B));
+        Assert.Equal(0, mB);
+        Host.Step(0.25f);
+        Host.Step(0.25f);
+        // C never runs again: B takes every later frame.
+        Assert.Equal((1, 2), (mC, mB));
+        Assert.Equal("CBB", mTrace);
+
+        // The same handover works when C is the follow-up of a finished wait.
+        Sm.SetTask(u, UniTask.CompletedTask, C);
+        Host.Step(0.25f);
+        Host.Step(0.25f);
+        Assert.Equal("CBBCB", mTrace);
+        Assert.True(Sm.IsState(u, B));
     }
 
     /// <summary>
